The remark on the role detail form sits in a one-line box, so a longer remark is cut off and cannot be written in several lines. Let people read and type a remark over several lines, with existing line breaks displayed properly, so that a role's purpose can be explained.

Today `tx_Remark` is a plain `TextBox` of 200 by 21 at y 93, which is one line of text. `SetView` puts `_tempMod.strRemark` into it as it stands. A remark longer than about 200 pixels can only be read by moving the caret through it, and Enter gives no new line. The name and status need no more than their one row, but a remark is free text, and this form is where it is read before a role is changed or deleted.

The content panel is 173 high and the box ends at 114, so there is unused space directly below it. I make the box multi-line and 64 high, ending at 157, which fits without resizing the panel or moving another control. A tooltip with the full text would help reading but not typing, so I prefer the larger box. A vertical scroll bar covers remarks that still do not fit. I set `AcceptsReturn` so that Enter starts a new line even if the form has a default button; Tab still leaves the box, because `AcceptsTab` stays at its default.

Line endings need care. A Windows multi-line text box breaks only at "\r\n", and a remark written by some other program may hold a bare "\n". With the present assignment "a\nb" reaches the box unchanged and would not break into two lines even in a taller box. With the new lines it becomes "a\r\nb" and shows as two. "a\r\nb" stays "a\r\nb", because I reduce to "\n" first and so never double the "\r". A null remark must not fail on `Replace`, so it becomes an empty string, which is what the box shows for null anyway.

One consequence is that saving such a role probably stores the converted line endings, since the saved remark comes from the box. It still has to be checked that the role list, which opens this form, copes with a remark containing line breaks. A test should pin down the box text for a null remark, a one-line remark and both kinds of line break.

@@ -78,7 +78,12 @@
             this.lb_Remark.Location = new System.Drawing.Point(77, 96);
             this.lb_Remark.Text = "备注";
             this.tx_Remark.Location = new System.Drawing.Point(157, 93);
-            this.tx_Remark.Size = new System.Drawing.Size(200, 21);
+            // The remark is free text, so it gets several lines and a scroll bar. Enter starts a
+            // new line in the box, and Tab still moves on to the next control.
+            this.tx_Remark.Multiline = true;
+            this.tx_Remark.AcceptsReturn = true;
+            this.tx_Remark.ScrollBars = ScrollBars.Vertical;
+            this.tx_Remark.Size = new System.Drawing.Size(200, 64);
             this.tx_Remark.TabIndex = 2;
             this.pl_Content.Controls.AddRange(new Control[] { lb_RoleName, tx_RoleName, lb_IsValid, radioList_IsValid, lb_Remark, tx_Remark });
             this.pl_Content.Size = new System.Drawing.Size(510, 173);
@@ -124,7 +129,10 @@
             // The value 1 checks radio item 1, and any other value checks item 2. For example,
             // iIsValid 0 shows item 2.
             radioList_IsValid.SetCheckedListItem(_tempMod.iIsValid == 1 ? 1 : 2);
-            tx_Remark.Text = _tempMod.strRemark;
+            // A multi-line TextBox breaks lines only at "\r\n", so a remark stored with a bare "\n"
+            // is converted for display. Going through "\n" first keeps an existing "\r\n" as it is.
+            string remark = _tempMod.strRemark ?? string.Empty;
+            tx_Remark.Text = remark.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         public override object GetData()
